When a five-value cell is built from whole numbers with a format for each value, the formats are silently thrown away. This happens both with content and format pairs and with content, format and alignment triples: every slot ends up with format 0, whatever the caller passes. Each slot should keep the format it was given. Contents, types, OK statuses and alignments should stay as they are now. Callers already passing non-zero formats to these two constructors will see those values on the cell from now on, which is what the parameters promise.

Two int constructors accept a format for every slot and never read it. The one that takes ten ints declares parameters such as format5, yet its body assigns 0 to Format, FormatTwo, FormatThree, FormatFour and FormatFive. The one that takes fifteen ints does the same while correctly using text_align through text_align5. In both, the literal 0 sits exactly where the parameter belongs, so this looks like a body carried over from a constructor without format arguments. Nothing fails at compile time or at run time, because an unused parameter is legal and 0 is a perfectly good format value.

A concrete call shows the effect. With new CellFive(7, 2, 8, 0, 9, 1, 10, 3, 11, 4), the contents come out as 7, 8, 9, 10 and 11, but all five formats are 0. After the change the formats are 2, 0, 1, 3 and 4 in slot order, with the same contents, every status OK and every alignment 0. The second slot is 0 in both cases, which is why a caller who only ever passes 0 never notices the fault.

The fifteen-int form goes wrong in the same way, only less visibly, because part of each triple does arrive. With new CellFive(7, 2, 1, 8, 3, 1, 9, 0, 2, 10, 4, 0, 11, 5, 2), the first slot today has TextAlign 1 and Format 0, and the fifth has TextAlignFive 2 and FormatFive 0. Afterwards the first slot has Format 2 and the fifth has FormatFive 5, with the alignments untouched. The caller's third value is honoured today while the second one is dropped, and that is hard to guess from the outside.

For the ten-int constructor I prefer to delegate rather than correct five assignments. Its meaning is precisely content, status and format for each slot with the status fixed at OK, and the class has an int overload taking those triples. Passing Cell.CellStatus.OK between each content and its format says the whole thing in one initializer and leaves no second body in which a format could be lost again. I should confirm while making the change that this target stores the formats as given, computes the types the same way and sets the alignments to 0; that is probably so, and the behaviour depends on it.

Overload resolution deserves a moment, since the delegated call also has fifteen arguments. It cannot fall into the fifteen-int constructor, because an enum value has no implicit conversion to int, so there is no risk of the two forms being confused. With int contents the int version is an exact match and wins over any version taking double or object contents, so each content is still boxed as an int and its type label should not move.

The fifteen-int constructor keeps its own body. Chaining it to the ten-int form would work, but it would set every alignment once to a default and then again to the real value, and the alignments would still need five assignments of their own. Replacing each 0 with the matching format parameter is the smaller and plainer correction there. The order of assignment stays content, format, status, type, alignment.

The comments above both constructors mention statuses and alignments but say nothing about what happens to the formats, which makes the gap easy to miss. I want each to state that the format is stored. No signature changes, so every existing call still compiles and picks the same constructor. The one difference callers can observe is that a non-zero format they already pass now appears on the cell, and therefore probably also in whatever is rendered or saved from it. I accept that because it is the purpose of the change, and I keep no switch for the old result.

A test should build one cell through each constructor with a different format in every slot, so that a swap between slots shows up as well as a lost value. It should check all five formats, and also that contents, OK statuses, type labels and alignments match what they are today. The fifteen-int case should use alignments that differ from the formats beside them, so that mixing up the second and third value of a triple cannot pass unnoticed. One slot with format 0 is worth including, to pin down that an explicit 0 stays 0.

@@ -373,47 +373,25 @@
             TextAlignFive = 0;
         }
         /// <summary>
-        /// Ten int arguments bind here; every status is OK and every alignment is 0.
+        /// Ten int arguments bind here as content and format pairs. Each slot stores its own
+        /// format; every status is OK and every alignment is 0.
         /// </summary>
         public CellFive(int content, int format,
             int content2, int format2,
             int content3, int format3,
             int content4, int format4,
             int content5, int format5)
-        {
-            Content = content;
-            Format = 0;
-            Status = Cell.CellStatus.OK;
-            CellType = GetContentType(Content);
-            TextAlign = 0;
-
-            ContentTwo = content2;
-            FormatTwo = 0;
-            StatusTwo = Cell.CellStatus.OK;
-            CellTypeTwo = GetContentType(ContentTwo);
-            TextAlignTwo = 0;
-            
-            ContentThree = content3;
-            FormatThree = 0;
-            StatusThree = Cell.CellStatus.OK;
-            CellTypeThree = GetContentType(ContentThree);
-            TextAlignThree = 0;
-            
-            ContentFour = content4;
-            FormatFour = 0;
-            StatusFour = Cell.CellStatus.OK;
-            CellTypeFour = GetContentType(ContentFour);
-            TextAlignFour = 0;
-            
-            ContentFive = content5;
-            FormatFive = 0;
-            StatusFive = Cell.CellStatus.OK;
-            CellTypeFive = GetContentType(ContentFive);
-            TextAlignFive = 0;
-        }
-        /// <summary>
-        /// Fifteen ints are read as content, format and alignment triples; each slot takes its
-        /// alignment from the third value of its triple, and every status is OK.
+            : this(content, Cell.CellStatus.OK, format,
+                content2, Cell.CellStatus.OK, format2,
+                content3, Cell.CellStatus.OK, format3,
+                content4, Cell.CellStatus.OK, format4,
+                content5, Cell.CellStatus.OK, format5)
+        {
+        }
+        /// <summary>
+        /// Fifteen ints are read as content, format and alignment triples; each slot stores the
+        /// format and alignment given as the second and third values of its triple, and every
+        /// status is OK.
         /// </summary>
         public CellFive(int content, int format, int text_align,
             int content2, int format2, int text_align2,
@@ -422,31 +400,31 @@
             int content5, int format5, int text_align5)
         {
             Content = content;
-            Format = 0;
+            Format = format;
             Status = Cell.CellStatus.OK;
             CellType = GetContentType(Content);
             TextAlign = text_align;
 
             ContentTwo = content2;
-            FormatTwo = 0;
+            FormatTwo = format2;
             StatusTwo = Cell.CellStatus.OK;
             CellTypeTwo = GetContentType(ContentTwo);
             TextAlignTwo = text_align2;
             
             ContentThree = content3;
-            FormatThree = 0;
+            FormatThree = format3;
             StatusThree = Cell.CellStatus.OK;
             CellTypeThree = GetContentType(ContentThree);
             TextAlignThree = text_align3;
             
             ContentFour = content4;
-            FormatFour = 0;
+            FormatFour = format4;
             StatusFour = Cell.CellStatus.OK;
             CellTypeFour = GetContentType(ContentFour);
             TextAlignFour = text_align4;
             
             ContentFive = content5;
-            FormatFive = 0;
+            FormatFive = format5;
             StatusFive = Cell.CellStatus.OK;
             CellTypeFive = GetContentType(ContentFive);
             TextAlignFive = text_align5;
